A monster's AI data can describe only one HP-triggered action: one percentage in `hp_condition` and one move in `hp_action`. A boss therefore cannot guard at 70% and then use a skill at 30%. Let the AI data carry an optional `hp_steps` list whose entries each have a `condition` percentage and an `action`, working alongside the existing pair. Each step fires once per drop and becomes available again when HP rises above its own percentage. If one hit crosses several steps, only the lowest one acts and the others are spent. Monsters without the list must behave as they do now.

The HP trigger lives in three fields today: m_HP_Condition holds a percentage, m_HP_Action holds the move, and m_IsHPAction remembers whether the move has already been used. The constructor fills the first two from hp_condition and hp_action. Because these are single values, a monster gets exactly one HP threshold, and nothing a data author writes can add a second. That is the gap. Fights that change character as a monster weakens need several thresholds, each with its own move and its own memory of having fired.

The single flag is the part that resists extension most. updateTurnAI clears it when HP is above m_HP_Condition and sets it when the HP branch is taken. If I only added a second percentage and shared the flag, using the 70% move would block the 30% move until HP had climbed back up. So the used state has to belong to each threshold, which points to a small object holding a percentage, an action and a flag, kept in a list.

I considered a second set of fields, something like another condition, another action and another flag. It would be short, but it fixes the number at two and duplicates both the reset check and the trigger check. Another option is turning hp_condition and hp_action themselves into lists, which would break every row that stores plain values there. An optional hp_steps key leaves the existing pair alone and lets an author add as many thresholds as a fight needs.

In the constructor, hp_condition and hp_action are still read unconditionally and in the same order, so a row missing either one fails just as it does today. The result goes into the rule list instead of into fields. A condition of 0 or less currently switches the trigger off, because both checks in updateTurnAI demand a value above zero. I keep that meaning by not storing such a rule at all, and the same applies to an entry in hp_steps.

Entries in hp_steps go through convertStringToAction, the conversion hp_action already uses, so a step's action text means exactly what the same text means in the existing pair. A missing or null hp_steps adds nothing. An entry that lacks condition or action throws while the manager is being constructed, which suits me: a mistake in the data shows up when the monster is created, not on some later turn in the middle of a battle.

One assumption needs checking against the data reader. I cast hp_steps to an ArrayList and each entry to Dictionary<string, object>, since those are probably the shapes the reader produces for nested lists and objects. If it builds something else for a list of objects, the cast fails at construction, so one real row loaded through the normal path is worth trying before any content relies on the key.

The real design question is what happens when one hit crosses several thresholds. Take steps at 70 and 30 and a blow that takes the monster from 90% to 20%. Firing the 70 move now and the 30 move next turn would make the monster play out a stage it has already passed. I prefer the lowest reached threshold to win, with every other reached threshold marked as used in the same moment. The monster then acts according to its actual condition.

That rule also removes any dependence on the order of the list. findHPRule looks through all unused rules that HP has reached and keeps the one with the smallest percentage, so an author may write 30 before 70 or the other way round. Only an exact tie depends on order: the comparison is strictly less than, so the rule added first stays chosen. The hp_condition pair is added before the steps, so it wins a tie against a step with the same percentage.

Re-arming becomes individual. On every update, each rule whose percentage is below the current HP value has its flag cleared. With 70 and 30 both used, healing to 50% makes the 30 rule available again and leaves the 70 rule spent. Another drop to 25% repeats the 30 move, while the 70 move waits until HP is seen above 70%. This is the present single-threshold behaviour applied to each percentage separately.

Existing data gives the same answers. Suppose hp_condition is 30, hp_action is DEF, and HP is at 25%. Today the flag is clear and 30 >= 25 holds, so NowAction becomes DEF and the flag is set; on the next update at 25% the HP branch is passed over. With the list, the only rule is found, DEF is chosen and the rule is marked used, and the next update finds nothing. At exactly 30% both forms fire, because the comparison is still greater than or equal.

Now add an hp_steps entry with condition 70 and action SKL1, on a monster whose data yields that skill. At 60% the present code does nothing special, since 30 >= 60 is false. The new code finds the 70 rule and chooses SKL1. At 25% a few turns later it finds the 30 rule and chooses DEF. If HP instead goes straight from 90% to 20%, DEF is chosen at once, both rules are spent, and SKL1 does not appear on the following turn.

The order among the kinds of rule must not move. The periodic turn action is tested first, and the HP rules are consulted only in the else branch, so a turn taken by the periodic action spends no HP rule. A threshold crossed on such a turn is still waiting at the next update. This is why I mark rules as used only inside the HP branch and keep findHPRule free of side effects: asking whether a rule applies must never consume it.

Nothing changes for the rest of the program. The battle logic compares MonsterAI.NowAction with the existing action values and switches on the target type, and neither gains a new value. SYMonsterScript constructs the manager with the same two arguments. A rule still counts as used when it is chosen rather than when the move is carried out, which is how m_IsHPAction works today, so a monster prevented from performing the move does not get it back early.

Tests should pin down a monster with only the old pair, firing once at or below its percentage and again after recovery. With steps at 70 and 30, they should cover a gradual fall that uses both moves in turn, a single large drop that uses only the 30 move, and a partial heal to 50% that re-arms only the lower one. A step with condition 0 should never fire, and a periodic turn that coincides with a crossing should leave the HP move available for the next turn.

@@ -1,6 +1,6 @@
 /*
  * Picks a monster's action each turn from rules read out of its monster data. The rules are a
- * periodic turn action, a one-shot action when HP falls to a percentage, an action while a given
+ * periodic turn action, one-shot actions as HP falls to one or more percentages, an action while a given
  * poison kind is active, and otherwise a random pick from an action list. The constructor loads
  * skill IDs before the AI table so that skill actions can fall back to ATK. updateTurnAI stores
  * its choice in NowAction, and convertSkillToID turns a chosen SKL action into the matching skill
@@ -38,8 +38,8 @@
     private eMONSTER_AI_TYPE m_Target_AI;
     private int m_Turn_Condition;
     private eMONSTER_AI_ACTION m_Turn_Action;
-    private float m_HP_Condition;
-    private eMONSTER_AI_ACTION m_HP_Action;
+    // The hp_condition/hp_action pair comes first, followed by the optional hp_steps entries.
+    private List<HPRule> m_HP_Rules = new List<HPRule>();
     private SYPoison.ePoisonKind m_Poison_Condition = SYPoison.ePoisonKind.NONE;
     private eMONSTER_AI_ACTION m_Poison_Action;
     private List<eMONSTER_AI_ACTION> m_ActionList = new List<eMONSTER_AI_ACTION>();
@@ -78,8 +78,10 @@
         m_Turn_Action = convertStringToAction(ai_info["turn_action"].ToString());
 
         // A percentage of max HP; 0 or less turns off the HP-triggered action.
-        m_HP_Condition = float.Parse(ai_info["hp_condition"].ToString());
-        m_HP_Action = convertStringToAction(ai_info["hp_action"].ToString());
+        float hp_condition = float.Parse(ai_info["hp_condition"].ToString());
+        addHPRule(hp_condition, convertStringToAction(ai_info["hp_action"].ToString()));
+        // Further HP thresholds are optional, so most monsters have only the pair above.
+        loadHPSteps(ai_info);
         m_Poison_Condition = SYPoison.convertKind(int.Parse(ai_info["poison_condition"].ToString()));
         m_Poison_Action = convertStringToAction(ai_info["poison_action"].ToString());
 
@@ -195,11 +197,14 @@
         //현재의 HP 비율
         float now_hp_value = (((float)m_Character.HP / m_Character.MaxHP) * 100);
 
-        // Re-arms the one-shot HP action once HP climbs back above the threshold, so it can fire
-        // again on a later drop.
-        if(m_IsHPAction && m_HP_Condition > 0 && m_HP_Condition < now_hp_value)
-        {
-            m_IsHPAction = false;
+        // Re-arms each one-shot HP rule once HP climbs back above its own threshold, so it can
+        // fire again on a later drop.
+        foreach(HPRule rule in m_HP_Rules)
+        {
+            if(rule.Condition < now_hp_value)
+            {
+                rule.IsUsed = false;
+            }
         }
 
         // Rules are checked in priority order and only the first match is used. With a turn
@@ -209,12 +214,11 @@
         {
             NowAction = m_Turn_Action;
         }
-        else if (!m_IsHPAction && m_HP_Condition > 0 && (m_HP_Condition >= now_hp_value))
-        {
-            // Setting the flag makes this fire once per drop: with a 30 threshold and HP at 25%,
-            // it triggers this turn, then stays off until the reset above.
-            m_IsHPAction = true;
-            NowAction = m_HP_Action;
+        else if (findHPRule(now_hp_value) != null)
+        {
+            // Each rule fires once per drop: with a 30 threshold and HP at 25%, it triggers this
+            // turn, then stays off until the reset above.
+            NowAction = useHPRules(now_hp_value);
         }
         else if (m_Poison_Condition != SYPoison.ePoisonKind.NONE 
                 && m_Poison_Condition != SYPoison.ePoisonKind.DURABLE 
@@ -239,6 +243,84 @@
     /// <summary>
     /// 1회성 HP 행동
     /// </summary>
-    bool m_IsHPAction = false;
+    private class HPRule
+    {
+        public float Condition;             //최대 HP 대비 비율
+        public eMONSTER_AI_ACTION Action;
+        public bool IsUsed = false;
+
+        public HPRule(float condition, eMONSTER_AI_ACTION action)
+        {
+            Condition = condition;
+            Action = action;
+        }
+    }
+
+    /// <summary>
+    /// Stores an HP rule; a condition of 0 or less means the rule is turned off.
+    /// </summary>
+    void addHPRule(float condition, eMONSTER_AI_ACTION action)
+    {
+        if(condition > 0)
+        {
+            m_HP_Rules.Add(new HPRule(condition, action));
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional "hp_steps" list, whose entries each hold a "condition" and an "action".
+    /// </summary>
+    void loadHPSteps(Dictionary<string, object> ai_info)
+    {
+        object steps;
+        if(!ai_info.TryGetValue("hp_steps", out steps) || steps == null) return;
+
+        foreach(Dictionary<string, object> step in (ArrayList) steps)
+        {
+            float condition = float.Parse(step["condition"].ToString());
+            addHPRule(condition, convertStringToAction(step["action"].ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Returns the unused rule with the lowest threshold that HP has reached, or null. On equal
+    /// thresholds the rule loaded first is returned.
+    /// </summary>
+    HPRule findHPRule(float now_hp_value)
+    {
+        HPRule found = null;
+
+        foreach(HPRule rule in m_HP_Rules)
+        {
+            if(rule.IsUsed || !(rule.Condition >= now_hp_value)) continue;
+
+            if(found == null || rule.Condition < found.Condition)
+            {
+                found = rule;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the action of the rule chosen by findHPRule, which must not be null here, and marks
+    /// every reached rule as used. A hit from 90% to 20% with thresholds 70 and 30 therefore
+    /// triggers only the 30 rule.
+    /// </summary>
+    eMONSTER_AI_ACTION useHPRules(float now_hp_value)
+    {
+        HPRule found = findHPRule(now_hp_value);
+
+        foreach(HPRule rule in m_HP_Rules)
+        {
+            if(rule.Condition >= now_hp_value)
+            {
+                rule.IsUsed = true;
+            }
+        }
+
+        return found.Action;
+    }
     
 }
